A type can be tagged with only one classification today. A node that belongs in two groups, say Combat and Magic, has to pick one, and it is missing whenever inheritors are filtered by the other. A single tag should accept several classifications: a main one plus any number of extras. Filtering should find the type under each of them, the collected list of classifications should include them all, and code holding a tag should be able to read them all. Tags with one classification, and the existing classification value, must behave exactly as now.

The tag holds one readonly string, classification, and its only constructor takes one string. Everything that looks at a tag compares or collects that single value. So the limit is not in the lookup logic as such. There is simply nowhere to put a second classification, and a node that fits two groups has to be filed under one and lost from the other.

The workarounds do not help. Stacking two tags on one type fails to compile, because ClassificationAttribute declares no AttributeUsage and an attribute class allows only one instance per target by default. Packing both names into one string, such as "Combat, Magic", compiles but matches nothing useful: the filter compares with ==, so asking for "Magic" is false, and the packed string turns up in the collected list as a classification of its own.

The obvious alternative is to permit stacking through AttributeUsage with AllowMultiple. I decide against it because of inheritance. Both lookups call GetCustomAttributes(true). For an attribute that allows one instance, a tag on a derived type replaces the one from its base. Once multiples are allowed, the runtime returns the derived tag and the base tag together. A class tagged Combat under a base tagged Movement would then start to match Movement, with nobody having touched either class. Existing projects would see different results, and that is not acceptable for an opt-in feature.

So I keep one tag per type and let that tag carry several strings. A second constructor takes the main classification and a params array of additional ones, which reads naturally as [Classification("Combat", "Magic")]. A params string array of constants is a legal attribute argument. The one-string constructor stays with its signature and hands over an empty array, and overload resolution still prefers it for a single argument, so every tag written today binds to the same constructor as before.

The public classification field also stays, with the same meaning for single tags: the value passed first, stored untouched. Other code may read it directly, so turning it into a list or a joined string is out of the question. Next to it I hold a private array with every value, main first, and expose it read-only through Classifications. A caller that groups types itself can move to that property when it wants the extras, and until then it sees the main one.

I build the array once in the constructor, so the rules for odd input live in one spot. Writing null as the second argument makes the array itself null, and I treat that as no extras. Null or empty extras are dropped: an empty filter means no filter, so nobody could ever ask for such a value, and it would only show up as a blank entry in the collected list. Repeated extras, or an extra equal to the main value, are kept once.

The main value gets no such cleaning. Today a tag built with an empty or null string puts that value into the result of GetAllClassifications, and if I filtered it there, the list would change for existing tags. That may be an odd thing to write, but it is not what this change is about, so the first element of the array is always exactly what was passed.

For filtering, I move the comparison into a small private Matches method that answers true when any value on the tag equals the requested one or equals ANY_CLASSIFICATION. For a single-valued tag this is the same condition as the present one. Any keeps its wildcard meaning wherever it stands, so a tag with Combat as main and Any as an extra matches every filter. I think that is the only sensible reading, since the main position is about ordering and about the classification field, not about strength.

Asking the tag one yes-or-no question also matters for duplicates. If I looped over the values inside GetAllInheritingTypes and added the type on each hit, a type tagged Combat and Any would land in the result twice for the filter Combat. With Matches the type is added at most once for the tag, which is what happens now.

Take a type tagged with Combat and Magic. Under the present lines the nearest thing that compiles is Combat alone: the filter "Magic" compares "Combat" with "Magic" and with "Any", both false, so the type is left out, and the collected list gains only Combat. Under the new lines the array is {Combat, Magic}, the filter "Magic" finds its second element and the type is returned, and the collected list gains Combat and then Magic. The filter "Movement" still leaves it out.

GetAllClassifications needs an inner loop over the tag's values, with the Contains check applied to each one. Order remains first met: types in the order they come, and within a tag the main value before its extras. For inheritors tagged {Combat} and then {Magic, Combat} the result is Combat, Magic. Where every tag has one value the inner loop runs once and the list comes out as before. GetClassificationsFor merges those lists, so extras should appear there too without any change to it.

Inheritance needs a word in the comment, because the question now comes up more often. A type without its own tag takes over the base's tag whole, extras included. A type with its own tag replaces it whole, so an author who wants the base's groups as well has to repeat them. That follows from keeping a single instance per type, and it is the same rule as today, only with more to inherit.

Tests should pin down both sides. For the new behaviour: a two-valued type is found under each value and under no third one, appears once when both a direct match and Any apply, and contributes both values in order. For compatibility: a one-string tag keeps its classification field, matches as before, and a derived tag still hides the base's. On the constructor itself, I would check that a null array, blank extras and repeats leave only the distinct real values, with the main one first.

@@ -1,7 +1,8 @@
 /*
- * Tags types with a classification string and looks tagged types up by reflection.
- * GetAllInheritingTypes filters a base type's inheritors by classification, and a type tagged Any
- * matches every filter. GetAllClassifications collects the distinct tags found among inheritors.
+ * Tags types with one or more classification strings and looks tagged types up by reflection.
+ * GetAllInheritingTypes filters a base type's inheritors by classification: a type is found under
+ * each of its classifications, and a type tagged Any matches every filter. GetAllClassifications
+ * collects the distinct classifications found among inheritors.
  * GetClassificationsFor merges those lists for several base types and puts the hidden
  * classification first.
  */
@@ -16,7 +17,9 @@
 namespace Telrotra.Utils.Nodes
 {
     /// <summary>
-    /// Used to tag a type with a classification. 
+    /// Used to tag a type with a main classification and, optionally, additional ones, as in
+    /// [Classification("Combat", "Magic")]. A type carries a single tag, so all of its
+    /// classifications are listed in that one tag.
     /// </summary>
     public class ClassificationAttribute : Attribute
     { 
@@ -29,15 +32,64 @@
         public const string ANY_CLASSIFICATION = "Any"; 
         public const string DEFAULT_CLASSIFICATION = "All"; 
         
+        /// <summary>
+        /// The main classification: the first one given to the tag, stored exactly as passed.
+        /// </summary>
         public readonly string classification;
 
+        // Every classification of this tag, the main one first and each value once.
+        private readonly string[] classifications;
+
+        /// <summary>
+        /// All classifications of this tag: the main one first, then the additional ones in the
+        /// order they were given.
+        /// </summary>
+        public IReadOnlyList<string> Classifications => classifications;
+
+        /// <summary>
+        /// Tags a type with a single classification.
+        /// </summary>
         public ClassificationAttribute(string classification)
+            : this(classification, new string[0])
         {
-            this.classification = classification;
         }
 
         /// <summary>
-        /// Returns all <see cref="Type"/> with the given classification from all inheritors of <typeparamref name="T"/>. 
+        /// Tags a type with a main classification and any number of additional ones. Null, empty
+        /// and repeated additional values are ignored.
+        /// </summary>
+        public ClassificationAttribute(string classification, params string[] additional)
+        {
+            this.classification = classification;
+
+            List<string> all = new List<string> { classification };
+
+            // The array itself is null when the tag is written as [Classification("Combat", null)].
+            if (additional != null)
+            {
+                foreach (string extra in additional)
+                {
+                    // An empty extra could never be asked for, since an empty filter means no
+                    // filter.
+                    if (!string.IsNullOrEmpty(extra) && !all.Contains(extra))
+                    {
+                        all.Add(extra);
+                    }
+                }
+            }
+
+            classifications = all.ToArray();
+        }
+
+        // True when any classification of this tag is the given one or ANY_CLASSIFICATION.
+        private bool Matches(string classification)
+        {
+            return classifications.Any(c => c == classification || c == ANY_CLASSIFICATION);
+        }
+
+        /// <summary>
+        /// Returns all <see cref="Type"/> with the given classification, as their main or an additional one,
+        /// from all inheritors of <typeparamref name="T"/>. 
         /// </summary>
         public static List<Type> GetAllInheritingTypes<T>(string classification = null)
         {
@@ -45,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns all <see cref="Type"/> with the given classification from all inheritors of <paramref name="type"/>. 
+        /// Returns all <see cref="Type"/> with the given classification, as their main or an additional one,
+        /// from all inheritors of <paramref name="type"/>. 
         /// </summary>
         public static List<Type> GetAllInheritingTypes(Type type, string classification = null)
         {
@@ -63,12 +116,13 @@
             foreach (Type t in inheriting)
             {
                 // With inherit set to true, a type that has no tag of its own picks up the tag of
-                // its base class.
+                // its base class, additional classifications included. A tag of its own replaces
+                // the inherited one as a whole.
                 foreach (object att in t.GetCustomAttributes(true))
                 {
                     if (att is ClassificationAttribute o)
                     {
-                        if (o.classification == classification || o.classification == ANY_CLASSIFICATION)
+                        if (o.Matches(classification))
                         {
                             result.Add(t);
                         }
@@ -100,11 +154,17 @@
             {
                 foreach (object att in t.GetCustomAttributes(true))
                 {
-                    // The Contains check keeps each classification once, in the order it was first
-                    // met.
-                    if (att is ClassificationAttribute o && !result.Contains(o.classification))
+                    if (att is ClassificationAttribute o)
                     {
-                        result.Add(o.classification);
+                        foreach (string c in o.classifications)
+                        {
+                            // The Contains check keeps each classification once, in the order it
+                            // was first met.
+                            if (!result.Contains(c))
+                            {
+                                result.Add(c);
+                            }
+                        }
                     }
                 }
             }
